When loading a character's view fails on the client, that character is stuck for the rest of its life. The client entity stays, but it never gets a view, health or an ability index, because the load is never started again. A single transient asset failure therefore leaves a player or opponent broken. A failed or cancelled load should be tried again after about a second, up to three attempts in total for each client character. Once those are used up, the character should stay as it does today. Characters whose first load succeeds must behave exactly as before.

SpawnCharacter tells its stages apart by what it finds for the character id: a client entity, a pending loading request, both or neither. The case of an entity without a request is treated as nothing to do. That reading is right for a character that has finished spawning, but the same combination also arises after a failed load, and there it is wrong.

The failure branch destroys the request, logs a warning and leaves the client entity in place. From the next call on, the first check sees a non-null clientCharacter and a null viewControllerLoadingRequest and returns false. Nothing later changes either value, so the branch that applies a finished view can never run for that character. Health and the ability index both depend on that branch, so the character lacks more than its visuals.

Take a load that fails when the clock reads 10.0 seconds. Today the call at 10.02 stops at the first check, and so does the call at 60.0. With the new rule, the failure is recorded with one attempt and a retry time of 11.0. The call at 10.02 still stops, because 10.02 is below 11.0, while a call at 11.01 gets past the check and starts a second load. The call after that finds a request again and polls it like any other.

If the second load fails at 11.5, the record holds two attempts and a retry time of 12.5. If the third fails at 13.0, the count is three, the comparison with the limit of three is false, and every later call stops at the first check. That final state is the one we have today after a single failure, so a permanently missing asset costs three loads and three warnings, not an endless stream of both.

The missing piece is a way to separate finished from failed, and the two existing lookups cannot supply it. I keep a small dictionary in the system, keyed by the character id, with the number of failed attempts and the earliest time for the next one. A new component on the request entity would be the more ECS-like home, but it would mean adding to the component definitions and the generated API elsewhere, which is a lot for bookkeeping only this system reads. The system is constructed once for the execution pipeline with the local player's actor id, so the dictionary lives as long as that system does.

Another option is to destroy the client entity on failure and let the creation path rebuild it. That is tempting because it needs no retry branch, but the entity has been live since the first attempt, and other systems may already be updating it or holding on to it. Removing it and bringing it back under the same identity would be a wider change than the problem calls for. Starting a new load for the existing entity disturbs less. It does rely on CreateViewAsync leaving nothing half-attached to the entity when its task fails; that is probably so, but it still has to be checked in the view service.

I also don't want to retry on the very next call. If the cause is a brief loading problem, three attempts in three consecutive frames would likely all hit it, and the limit would be spent before anything recovers. A one-second pause is enough to make the attempts independent without leaving the character empty for long. I measure it with the real-time clock so that a changed time scale neither stretches nor freezes the wait.

The record has to be cleared when a load succeeds. Otherwise a character that failed once and then loaded would have an entity, no request and an overdue retry time, and the first check would start another load on top of a finished view. The later completion would then call AddHealth a second time on an entity that already has health. Clearing it in the success branch, before the request is destroyed, keeps a finished character indistinguishable from one that loaded first time.

The record also has to be cleared when a fresh client entity is created. If an earlier entity with that id has used up its attempts and is then removed, the new one should have its own three attempts and not inherit an exhausted count. Characters that go away after a failure and never return leave a tiny entry behind, which I accept, since it only happens for failed loads and goes when the system does.

The retry needs the same asset name as the first attempt, so that value is worked out before the decision between retrying and creating. Both routes then go through one helper that starts the load and stores the task on a request entity. The retry route reads the server character on the way, without a null check, under the same expectation as the existing paths: the actor's SpawnedCharacter id matches a live server entity. I leave that expectation alone.

A cancelled task is already handled together with a faulted one, and I keep them together, so cancellation also counts as an attempt. The warning text stays as it is and appears once for each failed attempt. For a load that succeeds first time, no record ever exists, the retry check answers false, and the character follows the same route as today. The comments that say a failed load is not retried, and those that describe the stages by two lookups, have to change as well.

A test should use a view service whose tasks it controls. It should pin that a failed load is not restarted before the delay, is restarted after it, and that a successful second attempt yields the character once. It should then check that no further load starts after that success, however much time passes. A second case should fail three times and confirm there is no fourth call to CreateViewAsync, and a third should cover cancellation.

@@ -4,7 +4,9 @@
  * one. It then starts loading the view asynchronously and records the task on a separate request
  * entity keyed by the character id. Later calls poll that task. Once the view has loaded, it adds
  * health and returns true, and Execute then creates client copies of the character's abilities.
- * The client entity and the request entity together hold the state carried between frames.
+ * A failed load is started again after a pause, up to a limited number of attempts.
+ * The client entity, the request entity and the record of failed loads together hold the state
+ * carried between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
         private readonly IGroup<ServerEntity> _actors;
         private readonly JasGameConfig _gameConfig;
 
+        /// <summary>
+        /// Total number of view loads tried for one client character, the first one included.
+        /// </summary>
+        private const int MaxViewLoadingAttempts = 3;
+        /// <summary>
+        /// Pause in real-time seconds between a failed load and the next attempt.
+        /// </summary>
+        private const float ViewLoadingRetryDelay = 1.0f;
+        /// <summary>
+        /// Failed view loads by character id. Characters whose view has loaded have no entry.
+        /// </summary>
+        private readonly Dictionary<CcgEntityId, ViewLoadingFailure> _viewLoadingFailures =
+            new Dictionary<CcgEntityId, ViewLoadingFailure>();
+
         public ClientCharacterSpawnSystem(
             Contexts contexts,
             JasGameConfig gameConfig,
@@ -89,8 +105,8 @@
         /// <summary>
         /// Advances one character by a stage. Returns true only on the call that applies a finished
         /// view load; every other path returns false with a null description. The stage is told
-        /// apart by two lookups: the client entity with this identity, and the loading request
-        /// keyed by the same id.
+        /// apart by three lookups: the client entity with this identity, the loading request keyed
+        /// by the same id, and the record of failed loads.
         /// </summary>
         private bool SpawnCharacter(
             ServerEntity actor, 
@@ -103,8 +119,10 @@
             var viewControllerLoadingRequest = _contexts.client.GetEntityWithViewControllerLoadingRequest(charterEntityId);
             
             // A client entity without a pending request means the character is already fully
-            // spawned, or its load failed earlier, so there is nothing to do.
-            if (clientCharacter != null && viewControllerLoadingRequest == null) {
+            // spawned, or its load failed earlier. Only a failed load whose retry is due goes on.
+            if (clientCharacter != null
+                && viewControllerLoadingRequest == null
+                && !IsViewLoadingRetryDue(charterEntityId)) {
                 characterDescription = null;
                 return false;
             }
@@ -126,8 +144,10 @@
                 }
 
                 // On failure the request is destroyed but the client entity stays. Later calls
-                // therefore stop at the first check, and the load is not retried.
+                // stop at the first check until the retry is due, or for good once the attempts
+                // are used up.
                 if (viewControllerLoadingTask.IsFaulted || viewControllerLoadingTask.IsCanceled) {
+                    RegisterViewLoadingFailure(charterEntityId);
                     viewControllerLoadingRequest.Destroy();
                     Log.Warn(
                         $"Character view loading failed (" +
@@ -138,6 +158,8 @@
                 }
 
                 var viewController = viewControllerLoadingTask.Result;
+                // Without this, a character that loaded on a retry would be loaded again.
+                _viewLoadingFailures.Remove(charterEntityId);
                 // Destroying the request here makes this branch run only once, so health and the
                 // ability index are added to the entity only once.
                 viewControllerLoadingRequest.Destroy();
@@ -158,8 +180,16 @@
                 return true;
             }
 
+            var assetName = description.AssetRemap.GetOrElse(characterComponent.id.Value);
+
+            // The entity exists but has no request: its last load failed and the retry is due.
+            if (clientCharacter != null) {
+                StartViewLoading(clientCharacter, charterEntityId, assetName);
+                characterDescription = null;
+                return false;
+            }
+
             // Создадим сущность, если её ещё нет.
-            var assetName = description.AssetRemap.GetOrElse(characterComponent.id.Value);
             
             // Reached whenever no client entity has this identity. The asset name is the config's
             // remap for the character id if one exists, otherwise the id value itself.
@@ -197,9 +227,9 @@
             // by the character id. Because the client entity now exists, the next call takes the
             // polling branch above. Returning false keeps Execute from building abilities before
             // the slot data is available.
-            var viewControllerCreationTask = _viewService.CreateViewAsync(_contexts, clientCharacter, assetName, null);
-            viewControllerLoadingRequest = _contexts.client.CreateEntity();
-            viewControllerLoadingRequest.AddViewControllerLoadingRequest(charterEntityId, viewControllerCreationTask);
+            // A new entity gets its own attempts, whatever happened to an earlier one with this id.
+            _viewLoadingFailures.Remove(charterEntityId);
+            StartViewLoading(clientCharacter, charterEntityId, assetName);
             
             characterDescription = null;
             return false;
@@ -295,5 +325,37 @@
             // where the view load completes.
             character.AddCharacterAbilityIndex(abilityIndex);
         }
+
+        /// <summary>
+        /// Starts a view load and stores its task on a request entity keyed by the character id.
+        /// </summary>
+        private void StartViewLoading(ClientEntity character, CcgEntityId characterEntityId, string assetName)
+        {
+            var loadingTask = _viewService.CreateViewAsync(_contexts, character, assetName, null);
+            var loadingRequest = _contexts.client.CreateEntity();
+            loadingRequest.AddViewControllerLoadingRequest(characterEntityId, loadingTask);
+        }
+
+        private void RegisterViewLoadingFailure(CcgEntityId characterEntityId)
+        {
+            // A missing entry yields the default value, which is zero failed attempts.
+            _viewLoadingFailures.TryGetValue(characterEntityId, out var failure);
+            failure.Attempts++;
+            failure.RetryAt = UnityEngine.Time.realtimeSinceStartup + ViewLoadingRetryDelay;
+            _viewLoadingFailures[characterEntityId] = failure;
+        }
+
+        private bool IsViewLoadingRetryDue(CcgEntityId characterEntityId)
+        {
+            return _viewLoadingFailures.TryGetValue(characterEntityId, out var failure)
+                && failure.Attempts < MaxViewLoadingAttempts
+                && UnityEngine.Time.realtimeSinceStartup >= failure.RetryAt;
+        }
+
+        private struct ViewLoadingFailure
+        {
+            public int Attempts;
+            public float RetryAt;
+        }
     }
 }
